A resource revision shows either its friendly name or its resource key, never both. Once someone gives a revision a readable name, the key it stands for disappears from that name, and two revisions with similar friendly names are hard to tell apart. Please let a revision offer one ready-made text for lists and dialogs that shows the friendly name together with its key, and just the key when no distinct friendly name exists. The text must keep up when the friendly name is changed, including for bound views. The existing friendly name has to behave exactly as it does now.

A revision carries two names for the same thing. `ResourceKey` is the identifier, and `ResourceKeyFriendlyName` is the readable label, which the constructor replaces with the key when it receives a blank value. The getter also ends by returning `ResourceKey` as its fallback. So the friendly name is always one or the other: as soon as a real label is present, the key drops out of it, and a view that wants both has to join two properties and work out for itself whether they are the same text.

That last check is easy to get wrong, and it belongs here because the fallback lives here. The project writer stores `ResourceKeyFriendlyName`, so a revision that never had a label is probably saved with its key in that position and comes back with the two values equal. A view that joins them blindly would then print the key twice. The class knows both values and can settle the question once.

I do not want to change what `ResourceKeyFriendlyName` returns. The writer reads it, and putting the key inside it would leak display formatting into saved projects, where the next load would take it for the label. A separate read-only property, `ResourceKeyDisplayName`, keeps the stored value and the shown value apart. I keep the constructor's parameters as they are, so the project reader and the theme editor context go on creating revisions the same way.

The simplest form would be a getter that computes the text on demand. It would return the right string, but nothing would announce a change when the friendly name is set, and a bound list would go on showing the old text. The setter already uses `Set` with a property expression and a backing field, so I give the new text its own string field and a private setter that goes through the same call. The friendly name's setter then assigns the new text after storing its own value. That relies on `Set` storing the value and raising the notification, which its present use strongly suggests.

In the constructor I assign the field directly, since nobody can be subscribed yet. The assignment has to come after `ResourceKey` and the friendly name field are filled, because the text is built from both. The comment there says that everything except the friendly name is set only in the constructor. That stops being true once the display name follows later changes, so I correct it as well.

Take a revision with key `ButtonBackground` and friendly name `Primary button`. At present the only readable name it gives is `Primary button`, with no trace of the key; with the new property it also gives `Primary button (ButtonBackground)`. If the friendly name passed in is null, which is what the theme editor context does when it creates a revision, the friendly name is `ButtonBackground` today and stays so, and the display name is plain `ButtonBackground` rather than the key followed by itself in brackets. Setting the friendly name to blanks later gives that same plain key again, since I build the text from the property and not from the raw field.

Two smaller cases need a decision. The constructor does not reject a missing key, so I return the friendly name alone when the key is blank, which avoids empty brackets and adds no new exception. The comparison between label and key is ordinal, so a label that differs only in case counts as distinct and is shown beside the key. There is also an ordering effect: a handler that reacts to the friendly name's notification and reads the display name right away still sees the previous text, and the display name's own notification follows. Bindings to the display name should not be affected.

A test should pin down the text for a distinct label, a null label, a label equal to the key and a blank key. It should also set the friendly name on an existing revision and check that the display name changes and a notification for it arrives, then set it to blanks and expect the bare key. Finally, it should assert that `ResourceKeyFriendlyName` never contains the bracketed form, because that value ends up in saved projects.

@@ -13,6 +13,9 @@
         /// <summary>The _resource key friendly name.</summary>
         private string _resourceKeyFriendlyName;
 
+        /// <summary>The _resource key display name.</summary>
+        private string _resourceKeyDisplayName;
+
         /// <summary>Initializes a new instance of the <see cref="ResourceRevision"/> class.</summary>
         /// <param name="containerType">The container type.</param>
         /// <param name="resourceKey">The resource key.</param>
@@ -21,11 +24,13 @@
         /// <param name="newResource">The new resource.</param>
         public ResourceRevision(Type containerType, string resourceKey, string resourceKeyFriendlyName, object oldResource, object newResource)
         {
-            // All values except the friendly name are set only here.
+            // All values except the friendly name and the display name built from it are set only here.
             this.ContainerType = containerType;
             this.ResourceKey = resourceKey;
             // A blank or whitespace friendly name falls back to the resource key.
             this._resourceKeyFriendlyName = string.IsNullOrWhiteSpace(resourceKeyFriendlyName) ? resourceKey : resourceKeyFriendlyName;
+            // Needs the resource key and the friendly name, so it comes after both.
+            this._resourceKeyDisplayName = this.CreateDisplayName();
             this.OldResource = oldResource;
             // The old resource may be null, which leaves its type null.
             this.OldResourceType = oldResource?.GetType();
@@ -56,7 +61,23 @@
                 return this.ResourceKey;
             }
 
-            set => this.Set(() => this.ResourceKeyFriendlyName, ref this._resourceKeyFriendlyName, value);
+            set
+            {
+                this.Set(() => this.ResourceKeyFriendlyName, ref this._resourceKeyFriendlyName, value);
+
+                // The display name contains the friendly name, so it has to follow every change.
+                this.ResourceKeyDisplayName = this.CreateDisplayName();
+            }
+        }
+
+        /// <summary>Gets the resource key display name.</summary>
+        /// <value>The friendly name followed by the resource key in brackets, or only the resource key
+        /// when there is no distinct friendly name.</value>
+        public string ResourceKeyDisplayName
+        {
+            get => this._resourceKeyDisplayName;
+
+            private set => this.Set(() => this.ResourceKeyDisplayName, ref this._resourceKeyDisplayName, value);
         }
 
         /// <summary>Gets the old resource.</summary>
@@ -74,5 +95,21 @@
         /// <summary>Gets the new resource type.</summary>
         /// <value>The new resource type.</value>
         public Type NewResourceType { get; }
+
+        /// <summary>Creates the display name from the current friendly name and the resource key.</summary>
+        /// <returns>The display name.</returns>
+        private string CreateDisplayName()
+        {
+            string friendlyName = this.ResourceKeyFriendlyName;
+
+            // Without a key, or with a friendly name that only repeats it, there is nothing to add.
+            if (string.IsNullOrWhiteSpace(this.ResourceKey)
+                || string.Equals(friendlyName, this.ResourceKey, StringComparison.Ordinal))
+            {
+                return friendlyName;
+            }
+
+            return string.Format("{0} ({1})", friendlyName, this.ResourceKey);
+        }
     }
 }
